Today a force or moment can only be written in the unit the caller picks by index, and the caller must also work out and pass the matching conversion factor. The code knows the symbols of N, kN and daN (and their moment forms) but not how they relate to each other. So every caller that wants readable labels has to repeat the conversion and decide on its own when to switch unit, or settle for long numbers like "12500 N". The unit machinery should know each unit's factor. It should also be able to choose by itself a unit in which the value reads comfortably. Existing calls must keep producing exactly the same text.

UMis keeps, for each Dimensione, a row of unit symbols in s_sim: "N", "kN", "daN" for forza and "N·m", "kN·m", "daN·m" for momento. TestoNumeroDaIndice multiplies val by fat and rounds the product when the options ask for significant digits. It then prints the result with G15 followed by the symbol at index ind. The symbol index and the numeric factor are two independent arguments. Nothing in the class says that index 1 means a thousandth of the base value. So a caller asking for ind 1 with fat 1.0 gets the value in newtons labelled "kN", and the code has no way to notice.

The need is twofold. First, the file is the natural owner of the relation between units, so it should hold a factor table parallel to s_sim and expose the factor for an index. Second, drawing code labelling forces and moments usually wants the value in whatever unit gives a short, readable number, not always in the base unit. Callers today pass ind 0 and fat 1.0 with the default options. A reaction of 12500 N therefore shows as "12500 N", where "12.5 kN" would be the natural label.

I add a private s_fat table with the same shape and order as s_sim: 1.0, 1.0e-3 and 1.0e-1 for both dimensions. These are the multipliers from the base unit to N, kN and daN, and the same for the moment units since the metre factor does not change. A public FattoreDaIndice returns the entry for a dimension and index. That lets a caller who wants a fixed unit build the correct fat instead of hard-coding it.

For the automatic choice I add IndiceAutomatico. It takes the absolute value of val times fat and walks the units in index order. It returns the first unit that brings the magnitude into the range from 1 (inclusive) up to a limit of 1000 (exclusive), kept as a private constant. Using index order as the tie-breaker matters. For 50 N both N (50) and daN (5) fall in range, and index order picks N. That avoids the less common daN unless nothing else fits. If no unit lands in range, it picks the unit that gives the smallest magnitude still not below 1, so very large values use the largest unit available. If even that fails, because the value is below 1 in every unit, it falls back to index 0, which is the unit with the largest multiplier. Zero, NaN and infinities go straight to index 0, so the choice never depends on a meaningless magnitude. Negative values are handled by the absolute value, and the sign survives in the printed text.

I considered changing TestoNumeroDaIndice itself so it multiplies by the table factor for ind. That would silently change the meaning of fat for anyone who already folds the conversion into it. It would also break the contract that the function prints val times fat. I keep that function untouched and add a separate TestoNumero. It has the same arguments minus the index: it chooses the index, multiplies fat by FattoreDaIndice for that index, and delegates to TestoNumeroDaIndice. That way rounding and formatting follow one path. Significant-digit rounding then applies to the converted number, which is the one the reader sees. That is correct: four significant digits of 12.5 kN and of 12500 N print the same digits, but in a different unit.

Some examples. With the default options, 12500 N through the existing call gives "12500 N" and still does. Through TestoNumero, N yields 12500, which is not below 1000, and kN yields 12.5, which is in range, so the text is "12.5 kN". For 5,000,000 N none of the three units lands below 1000: N gives 5000000, kN 5000, daN 500000. The smallest magnitude not below 1 is 5000 in kN, so the text is "5000 kN". For 0.5 N every unit gives less than 1, so the fallback is index 0 and the text is "0.5 N". A value of -12500 reads "-12.5 kN".

The product 12500 times 1.0e-3 may not be exactly 12.5 in binary. The G15 format absorbs such last-bit noise, and with significant-digit rounding the value is rounded again on the converted scale. So the label should not show trailing garbage. A test should pin this case.

The comment on TestoNumeroDaIndice becomes misleading once the class knows the unit factors. A reader might assume the function now converts by itself. I extend the summary to say that fat must already include the step to the unit of index ind, and point to FattoreDaIndice. No other comment becomes false. OpzTestoNumero, its serialized shape and its defaults stay as they are. The Mat class is unrelated to this work.

Existing callers pass ind 0, fat 1.0 and the default options to TestoNumeroDaIndice, and that path is byte-for-byte unchanged. The new functions are opt-in. Callers can probably switch their labels later, but that is outside this file. FattoreDaIndice with an out-of-range index throws the same IndexOutOfRangeException that s_sim already throws in TestoNumeroDaIndice, so the error behaviour stays consistent.

Tests should fix the boundaries exactly. A value that converts to 1000 in N must move to kN, and 999.9 N must stay in N. A value where two units are in range must pick the lower index. Zero and NaN must give index 0. Values below 1 in every unit must give index 0. Values too large for every unit must give the largest unit. The formatted text for 12500 must also be checked in both rounding modes.

@@ -30,6 +30,20 @@
         };
 
         /// <summary>
+        /// I fattori che portano un valore dall'unità di base (indice 0) all'unità di ogni indice,
+        /// nello stesso ordine dei simboli.
+        /// </summary>
+        private static readonly double[][] s_fat = {
+            new double[] { 1.0, 1.0e-3, 1.0e-1 },
+            new double[] { 1.0, 1.0e-3, 1.0e-1 },
+        };
+
+        /// <summary>
+        /// Il limite oltre il quale, nella scelta automatica, si passa a un'unità più grande.
+        /// </summary>
+        private const double c_lim_sup = 1000.0;
+
+        /// <summary>
         /// Opzioni di scrittura di un numero.
         /// </summary>
         [Serializable]
@@ -56,7 +70,8 @@
 
         /// <summary>
         /// Il valore per il fattore, scritto come dicono le opzioni, con il simbolo dell'unità di
-        /// indice ind della dimensione.
+        /// indice ind della dimensione. Il fattore deve già comprendere il passaggio all'unità di
+        /// indice ind (vedi FattoreDaIndice).
         /// </summary>
         public static string TestoNumeroDaIndice(double val, Dimensione dim, TipoDimensione tipo, double fat, int ind, OpzTestoNumero opz)
         {
@@ -67,6 +82,51 @@
                 v = Math.Round(v * sc) / sc;
             }
             return string.Format(CultureInfo.CurrentCulture, "{0} {1}", v.ToString("G15", CultureInfo.CurrentCulture), s_sim[(int)dim][ind]);
+        }
+
+        /// <summary>
+        /// Il fattore che porta un valore dall'unità di base della dimensione all'unità di indice ind.
+        /// </summary>
+        public static double FattoreDaIndice(Dimensione dim, int ind)
+        {
+            return s_fat[(int)dim][ind];
+        }
+
+        /// <summary>
+        /// L'indice dell'unità della dimensione in cui il valore per il fattore si legge meglio: la
+        /// prima, in ordine di indice, che lo porta fra 1 e il limite; se nessuna, quella che lo porta
+        /// al valore più piccolo non minore di 1; se nessuna, l'unità di base.
+        /// </summary>
+        public static int IndiceAutomatico(double val, Dimensione dim, double fat)
+        {
+            double v = Math.Abs(val * fat);
+            if (v == 0.0 || double.IsNaN(v) || double.IsInfinity(v))
+                return 0;
+            double[] f = s_fat[(int)dim];
+            int ind = -1;
+            double min = double.MaxValue;
+            for (int i = 0; i < f.Length; i++)
+            {
+                double u = v * f[i];
+                if (u >= 1.0 && u < c_lim_sup)
+                    return i;
+                if (u >= 1.0 && u < min)
+                {
+                    min = u;
+                    ind = i;
+                }
+            }
+            return ind >= 0 ? ind : 0;
+        }
+
+        /// <summary>
+        /// Il valore per il fattore, scritto come dicono le opzioni, nell'unità della dimensione scelta
+        /// con IndiceAutomatico e con il suo simbolo.
+        /// </summary>
+        public static string TestoNumero(double val, Dimensione dim, TipoDimensione tipo, double fat, OpzTestoNumero opz)
+        {
+            int ind = IndiceAutomatico(val, dim, fat);
+            return TestoNumeroDaIndice(val, dim, tipo, fat * FattoreDaIndice(dim, ind), ind, opz);
         }
     }
 
